The admin tests lean on two regex helpers that scrape counters and ids out of the admin pages. When the markup they look for is missing, they fail confusingly. Count throws a bare parse error. Id quietly hands back an empty string, which is then used to build page addresses and SQL. Names are also spliced into the pattern unescaped.

I want these cases to fail with a message that says what was not found. I also want the tests to cover two things they skip: a job delete clearing the seeker's saved row for that job, and a second delete of a job that is already gone.

Count runs a regular expression over Admin/Index and passes Groups[1].Value straight to int.Parse. Id does the same over a list page and returns Groups[1].Value as it is. Neither checks whether the match succeeded. A failed Regex.Match does not throw. It returns a match whose groups hold empty strings, so the failure only shows up later, somewhere else.

For Count that place is int.Parse(""), which throws a FormatException. The test fails, but the message names neither the counter nor the page. Say the index page renders id="jobs"> 12< with a space, or the counter moves to another element. Count(admin, "jobs") then dies with a format error, and the reader has to work out which of the three counters went missing.

Id fails worse because it does not throw at all. In CountsListsAndDetails an empty id turns into a request for "Admin/DetailsUser/", and the next assertion fails on whatever that page happens to show. In DeletesTakeWhatDependsOnThem the empty userId goes into a SQL string, giving "... FROM PersonalInformation WHERE UId = ) + ...". The failure then surfaces at the check that the user list no longer names the seeker, or as a database syntax error in the last assertion, far from the scrape that caused it. Admin/DeleteUser/ with no id is also requested along the way.

The fix belongs in the helpers themselves, not at each call site. Both helpers will keep the Match, assert match.Success with a message, and only then read the group. The message for Count names the id it looked for on Admin/Index. The message for Id names the detail link it expected after the name, and notes that the two must share a line, since the comment in CountsListsAndDetails explains that . does not cross line breaks. I use Assert.True with a message because the file already relies on xUnit and that overload exists there. Nothing new has to be imported. The return values for successful matches are unchanged, so every existing call gets exactly what it gets today.

The same change should escape the name inside Id. Today the name is concatenated straight into the pattern. A name containing a dot matches any character, and one containing a bracket or plus sign can make the pattern invalid or match the wrong row. Regex.Escape(name) makes the name literal. The names come from Site.Unique and the Site sign-up helpers and are probably plain text, so for them the pattern matches the same text as before. The escape only matters for input that would have gone wrong anyway. The detail argument comes from fixed literals in the tests, so it stays as it is.

The header comment says Count and Id depend on the exact markup. It should now also say that they fail with a message when that markup does not match. The summary on Count should say the same, so the comments stay true.

The second half of the work is the delete cases the tests do not reach. In DeletesTakeWhatDependsOnThem the seeker saves both jobs before anything is deleted. SavedJob rows are checked by JobId only after the employer delete, and only for secondId. The direct job delete is checked only on the list page, so a SavedJob row left pointing at the removed firstId would go unnoticed. That is exactly the dependent data the test's name promises to cover. I will add a database check that SavedJob has no rows for firstId right after the job delete, and extend the comment above it.

The other gap is deleting something that is already gone. Nothing requests a delete for an id with no row behind it. I will add a fact in which an employer posts two jobs. The admin deletes one, reads the jobs counter, and then deletes the same id again. The expectations mirror the first delete in the existing test. The admin lands on /Admin/AllJobs, the removed title stays absent, the other job of that employer is still listed, the jobs counter has not moved, and the employer is still on the employer list. The kept job is posted with Location Quito. Its detail page, reached through Id on the job list, must still show Quito, just as the existing test checks Lima for its job. I compare only the jobs counter, read straight after the first delete. The existing count check already assumes the counters hold still between two readings, so this asks for no more than that.

Take an index page whose jobs counter has been renamed. Today Count(admin, "jobs") throws a FormatException from int.Parse(""). Afterwards it fails with the message that Admin/Index shows no number for id="jobs".

Now take a user list where the seeker's name and the DetailsUser link fall on separate lines. Today userId comes back as "", the delete hits Admin/DeleteUser/, and the test ends when the user list still contains the seeker's name. Afterwards it stops at the scrape, with a message naming the DetailsUser link and the name it followed.

On a page that does match, say id="jobs">12<, both versions return 12.

@@ -2,7 +2,9 @@
  * Checks the admin area: the counters on Admin/Index, the user, employer and job lists with their
  * detail pages, the deletes and what they remove with them, and that other visitors are turned
  * away. Admin signs in with the admin login. Count and Id scrape numbers out of the returned HTML
- * with regular expressions, so they depend on the exact markup of those pages.
+ * with regular expressions, so they depend on the exact markup of those pages; when that markup
+ * does not match they fail the test with a message saying what was missing, rather than handing
+ * back an empty id or a parse error.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,12 +20,24 @@
 
     /// <summary>
     /// Reads the digits right after the element with that id, so id="jobs"&gt;12&lt; gives 12; the
-    /// index page is fetched anew on every call.
+    /// index page is fetched anew on every call. If no such element with digits is found the test
+    /// fails, naming the id that was looked for.
     /// </summary>
-    static int Count(Site admin, string what) => int.Parse(Regex.Match(admin.Get("Admin/Index"), $"id=\"{what}\">(\\d+)<").Groups[1].Value);
+    static int Count(Site admin, string what)
+    {
+        var match = Regex.Match(admin.Get("Admin/Index"), $"id=\"{what}\">(\\d+)<");
+        Assert.True(match.Success, $"Admin/Index shows no number for id=\"{what}\"");
+        return int.Parse(match.Groups[1].Value);
+    }
 
-    // The id in the list's link to the detail partial, on the row that names the entry.
-    static string Id(string list, string name, string detail) => Regex.Match(list, name + $".*?/Admin/{detail}/(\\d+)").Groups[1].Value;
+    // The id in the list's link to the detail partial, on the row that names the entry. The name
+    // is matched literally, and a missing link fails the test instead of giving an empty id.
+    static string Id(string list, string name, string detail)
+    {
+        var match = Regex.Match(list, Regex.Escape(name) + $".*?/Admin/{detail}/(\\d+)");
+        Assert.True(match.Success, $"no /Admin/{detail}/ link follows {name} on the same line");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void CountsListsAndDetails()
@@ -69,9 +83,10 @@
 
         admin.Get("Admin/DeleteJob/" + firstId);
         // After a job delete the admin is expected back on the job list, with the deleted title
-        // gone.
+        // gone, and the seeker's SavedJob row for that job must be gone as well.
         Assert.Equal("/Admin/AllJobs", admin.Path);
         Assert.DoesNotContain(first, admin.Get("Admin/AllJobs"));
+        Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM SavedJob WHERE JobId = " + firstId));
 
         // Removing the employer must also remove its remaining job and the SavedJob rows pointing
         // at it, which is checked straight in the database.
@@ -90,6 +105,28 @@
     }
 
     [Fact]
+    public void DeletingAJobAgainChangesNothing()
+    {
+        var admin = Admin();
+        var employer = Site.Employer(out string company);
+        string kept = Site.Unique("Tailor"), gone = Site.Unique("Mason");
+        employer.PostJob(kept, "Location", "Quito");
+        string goneId = employer.PostJob(gone);
+        admin.Get("Admin/DeleteJob/" + goneId);
+        int jobs = Count(admin, "jobs");
+
+        // A second delete of the same id finds nothing to remove: the admin must still land on the
+        // job list, the employer and its other job must stay, and the job counter must not move.
+        admin.Get("Admin/DeleteJob/" + goneId);
+        Assert.Equal("/Admin/AllJobs", admin.Path);
+        string list = admin.Get("Admin/AllJobs");
+        Assert.DoesNotContain(gone, list);
+        Assert.Contains("Quito", admin.Get("Admin/DetailsJob/" + Id(list, kept, "DetailsJob")));
+        Assert.Equal(jobs, Count(admin, "jobs"));
+        Assert.Contains(company, admin.Get("Admin/EmployerDetail"));
+    }
+
+    [Fact]
     public void AdminPagesSendOthersHome()
     {
         // Both a plain visitor and a signed-in seeker must get the home page, recognised by its
